Windows that use the gray style and set ResizeMode to CanMinimize should offer minimizing but no resizing. Today such a window in its normal state still gets a maximize button and a resize grip, and if its size is fixed it loses the minimize button too. Please make the caption respect CanMinimize: minimize always offered, no maximize button, no grip, and the slim footer when the window is in its normal state.

Double-clicking the title should also maximize only windows that are offered the maximize button. Today it maximizes fixed-limit and size-to-content windows as well. Restoring by double click must keep working.

WPF has a resize mode for exactly this case: CanMinimize means the user can send the window to the taskbar and bring it back, but cannot change its size. Since this style draws its own caption buttons, the mode only means something if the handlers here read it. They compare against NoResize in two places and never look at CanMinimize, so such a window is treated as if it were fully resizable.

The state-change handler sorts windows into three groups. Equal minimum and maximum limits on either axis come first, NoResize or a SizeToContent of WidthAndHeight comes second, and everything else falls through to the last group. The first two collapse the minimize button along with maximize and restore. The last one shows minimize, and in the normal state it also shows maximize and gives the footer a height of 24. A CanMinimize window can land in any of these apart from the NoResize half of the second, and none of the outcomes is right for it.

The double click on the title has a related gap. It sets Maximized when the window is not already maximized and ResizeMode is not NoResize. That lets a CanMinimize window through, and it also lets through windows whose limits are equal or whose size follows the content, although the handler hides the maximize button for both. The gesture and the button answer the same question with different conditions, and that is the cause I want to remove.

So I put the rule in one place. Two small predicates carry the existing group conditions unchanged, one for the fixed limits and one for NoResize or size-to-content. A third, CanMaximize, is true only when neither holds and the mode is not CanMinimize. The title handler and the button logic both ask it, so they cannot drift apart again.

The obvious shortcut is to add CanMinimize to the second group's condition, next to NoResize. I decide against it because that group collapses the restore button whatever the state is, and a CanMinimize window that code has put into the maximized state should keep going through the existing maximized case. Leaving it in the last group means only the parts that imply resizing have to depend on the mode. The order of the groups also stays as it is, so a window with equal limits is still caught first.

Take a window with ResizeMode CanMinimize, MinWidth 0, an unlimited MaxWidth, the same on height, and manual sizing, in the normal state. Under the present lines it reaches the last group: minimize and maximize are both visible, the grip keeps the Visible value it was reset to, and the footer is 24 high. A double click on its title sets Maximized. Under the new lines minimize is visible, maximize is collapsed, the grip is collapsed and the footer is 5 high, the value the fixed-size groups already use. A double click now reaches the other branch and assigns Normal to a window that is already normal, which changes nothing.

The second example is MinWidth and MaxWidth both 400 with the mode CanResize. All three size buttons are collapsed today and remain so, because minimize comes back in the fixed groups only for CanMinimize. What differs is the double click: at present it maximizes the window even though no button offers that, and afterwards the window stays normal. If the same window is given CanMinimize, its minimize button becomes visible while maximize and restore stay collapsed.

I deliberately keep minimize hidden for fixed windows in the other modes. One could argue that a fixed-size CanResize window deserves a minimize button, but its author has not asked for one, and dialogs probably rely on the bare caption. CanMinimize is an explicit request, so it is the only thing that should alter those two groups.

Restoring by double click needs care, since the maximize test sits in a condition whose else branch also handles restore. A maximized window fails the first half of the condition whatever its mode, so it still goes to Normal. DragMove still follows for the same press, as it does now. A fully resizable window with open limits satisfies CanMaximize, so its toggle behaves as before.

The grip is reset to Visible at the top of the handler, before any group is chosen. I collapse it in the last group ahead of the state checks instead of inside the normal case, so that a CanMinimize window does not have it turned on while minimized either. The remark that the grip stays visible from that reset then holds only for windows that can be maximized, so it has to say so, and the summary at the head of the file should mention the resize mode.

The visible handler names and signatures stay the same, which matters because the template probably binds to them by name. The style is applied to windows by looking up the MainGrayWindowStyle key, and nothing about that lookup changes. Two things still have to be checked on the template side: that the handler also runs when a window first loads, since a window opened in the normal state has no state change of its own, and that a long title leaves room for the minimize button in a narrow fixed window.

A test should pin down the combinations rather than single properties. For CanMinimize it should cover open limits, equal limits and size-to-content in the normal state, expecting minimize visible and both maximize and the grip collapsed each time. For CanResize and NoResize it should confirm that the buttons come out as they do now. For the title it should double-click one window from each group in the normal state and expect only the open CanResize one to maximize, then double-click a maximized window and expect Normal.

@@ -3,7 +3,9 @@
  * on the title bar drags the window, and a double click toggles maximize. The caption buttons
  * reach their window through TemplatedParent. The help toggle passes its checked state to the
  * default help processor. The state-change handler looks up named template parts and shows only
- * the buttons, resize grip and corner rounding that suit the window's size limits and state.
+ * the buttons, resize grip and corner rounding that suit the window's size limits, resize mode
+ * and state. The double click and the maximize button share one rule for which windows may be
+ * maximized.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,11 +30,12 @@
       if (!(e.OriginalSource is FrameworkElement && sender is Window) || ((FrameworkElement)e.OriginalSource).Name != "PART_Title" && ((FrameworkElement)e.OriginalSource).Name != "_title") return;
 
       var window = sender as Window;
-      // A double click maximizes a resizable window that is not already maximized and restores it
-      // otherwise; DragMove still runs for the same press.
+      // A double click maximizes a window that is not already maximized, provided the window is
+      // also offered the maximize button. Any other window is set to the normal state, which
+      // restores a maximized one. DragMove still runs for the same press.
       if (e.ClickCount > 1)
       {
-        if (window.WindowState != WindowState.Maximized && window.ResizeMode != ResizeMode.NoResize) window.WindowState = WindowState.Maximized;
+        if (window.WindowState != WindowState.Maximized && CanMaximize(window)) window.WindowState = WindowState.Maximized;
         else window.WindowState = WindowState.Normal;
       }
       window.DragMove();
@@ -95,6 +98,39 @@
         L.Debug("Leave method");
         L.Debug("");
       }
+    }
+
+    /// <summary>
+    /// Минимальный и максимальный размеры окна совпадают хотя бы по одной оси
+    /// </summary>
+    private static bool HasFixedLimits(Window window)
+    {
+      return window.MaxWidth == window.MinWidth || window.MaxHeight == window.MinHeight;
+    }
+
+    /// <summary>
+    /// Размер окна запрещено менять или он полностью определяется содержимым
+    /// </summary>
+    private static bool HasFixedSize(Window window)
+    {
+      return window.ResizeMode == ResizeMode.NoResize || window.SizeToContent == SizeToContent.WidthAndHeight;
+    }
+
+    /// <summary>
+    /// Окно можно максимизировать кнопкой или двойным щелчком по заголовку
+    /// </summary>
+    private static bool CanMaximize(Window window)
+    {
+      return !HasFixedLimits(window) && !HasFixedSize(window) && window.ResizeMode != ResizeMode.CanMinimize;
+    }
+
+    /// <summary>
+    /// Видимость кнопки сворачивания для окна, размер которого зафиксирован
+    /// </summary>
+    private static Visibility GetFixedWindowMinVisibility(Window window)
+    {
+      // A fixed window gets the minimize button only when it asks for it through CanMinimize.
+      return window.ResizeMode == ResizeMode.CanMinimize ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Window_StateChanged(object sender, EventArgs e)
@@ -118,22 +154,24 @@
       PART_ResizeGrip.Visibility = Visibility.Visible;
 
       // Example: MinWidth = MaxWidth = 400 takes this branch even when ResizeMode allows resizing.
-      if (mainWindow.MaxWidth == mainWindow.MinWidth || mainWindow.MaxHeight == mainWindow.MinHeight)
+      if (HasFixedLimits(mainWindow))
       {
         //окно запрещено изменять размеры - скрываем максимизацию, возвращение в обычное состояние и ручку изменения размеров
+        //сворачивание оставляем только для ResizeMode.CanMinimize
         buttonMax.Visibility = Visibility.Collapsed;
         buttonRestore.Visibility = Visibility.Collapsed;
-        buttonMin.Visibility = Visibility.Collapsed;
+        buttonMin.Visibility = GetFixedWindowMinVisibility(mainWindow);
         PART_ResizeGrip.Visibility = Visibility.Collapsed;
         PART_Foot.Height = 5;
       }
       else
-      if (mainWindow.ResizeMode == ResizeMode.NoResize || mainWindow.SizeToContent == SizeToContent.WidthAndHeight)
+      if (HasFixedSize(mainWindow))
       {
         //окно фиксированного размера - скрываем максимизацию
+        //сворачивание оставляем только для ResizeMode.CanMinimize
         buttonMax.Visibility = Visibility.Collapsed;
         buttonRestore.Visibility = Visibility.Collapsed;
-        buttonMin.Visibility = Visibility.Collapsed;
+        buttonMin.Visibility = GetFixedWindowMinVisibility(mainWindow);
         PART_ResizeGrip.Visibility = Visibility.Collapsed;
         PART_Foot.Height = 5;
 
@@ -151,8 +189,12 @@
       }
       else
       {
-        //в остальных случаях окно без ограничений по размеру - кнопка максимизации доступна
+        //в остальных случаях окно без ограничений по размеру - кнопка максимизации доступна,
+        //если ResizeMode не разрешает только сворачивание
+        bool canMaximize = CanMaximize(mainWindow);
         buttonMin.Visibility = Visibility.Visible;
+        // A CanMinimize window cannot be resized by the user, so it has no grip in any state.
+        if (!canMaximize) PART_ResizeGrip.Visibility = Visibility.Collapsed;
         // A minimized window matches neither branch, so the buttons and corners keep whatever they
         // were before it was minimized.
         if (mainWindow.WindowState == WindowState.Maximized)
@@ -166,12 +208,13 @@
         }
         if (mainWindow.WindowState == WindowState.Normal)
         {
-          buttonMax.Visibility = Visibility.Visible;
+          buttonMax.Visibility = canMaximize ? Visibility.Visible : Visibility.Collapsed;
           buttonRestore.Visibility = Visibility.Collapsed;
-          // The grip stays visible from the reset above, unlike in the maximized branch.
+          // For a window that can be maximized the grip stays visible from the reset above, unlike
+          // in the maximized branch; without the grip the footer is as slim as in fixed windows.
           PART_Title.CornerRadius = new CornerRadius(5, 5, 0, 0);
           PART_Foot.CornerRadius = new CornerRadius(0, 0, 5, 5);
-          PART_Foot.Height = 24;
+          PART_Foot.Height = canMaximize ? 24 : 5;
         }
       }
     }
